Outside the assembly, the only way to switch a sparkline to another type, or to show or hide its markers or its high, low, first, last or negative points, is to supply every colour, theme, tint and flag again in one long positional call. One slip there silently changes the look of something unrelated. Callers should be able to change the type alone, and to change only the visibility flags they mention, with everything else left as it is. Existing calls must behave as before. The comments should describe this and give the right number of visibility flags.

The class comment says public access is read-only through properties, and the comment above TypeSparkline says callers outside the assembly can change values only through Renseigner or MettreParDefaut. So there are two ways in, and both are all or nothing. MettreParDefaut puts the type and every Theme, TintShade and Visible field back to constants. Renseigner takes 28 positional arguments: three for the series, four for each of the six other elements, and the type at the end. Nothing sits between a full reset and a full restatement.

That is awkward for the most ordinary adjustments. Someone who wants markers on has one bool to change, but must read the other 27 values back and pass them again. The comment on Renseigner already admits that swapping two arguments of the same type still compiles. Colours and themes are both int and sit side by side, so the risk is real, and it falls on values the caller never meant to touch.

Take a sparkline filled with aMarkersColor 255, aMarkersTheme 4, aMarkersVisible false and aHighPointVisible true. To show the markers today, a caller repeats the whole list with one flag flipped; if 255 and 4 change places on the way, the compiler accepts it and the markers end up with colour 4 and theme 255. With RenseignerVisibilite(aMarkersVisible: true), the marker flag becomes true, the high point flag stays true, and 255 and 4 are never passed at all. Likewise, RenseignerType assigns FTypeSparkline and nothing else, so a change of type leaves those four values as they were.

I considered adding setters to the properties. That would be natural C#, but the class states that its properties are read-only and that state changes through methods, and setters on seven of them would leave the colour, theme and tint properties behaving differently from their neighbours. Two methods named after Renseigner fit the existing shape better. An overload of Renseigner itself is less clear: that name means overwriting every setting, and a short version with partial effect would blur it.

For visibility, six plain bool parameters would still force the caller to restate five flags to change one, and would keep the swap problem in a smaller form. I make them nullable with a default of null, where null means keep the current flag. False then remains a real request to hide an element, distinct from saying nothing. Named arguments make the call readable. A positional call is still possible, and RenseignerVisibilite(true) affects the negative points because they come first in the order Renseigner uses; that follows the existing convention, and the comment steers callers towards naming the elements.

A few edge cases follow. Calling RenseignerVisibilite with no arguments does nothing, which is harmless. The series has no flag, so it gets no parameter. MettreParDefaut still wins when it runs later: it resets the type and the flags, so a choice made through the new methods is lost at that point. I say so in its comment, because the order of calls now matters more to someone making small adjustments. Colours, themes and tints still go through Renseigner, since they have to be consistent per element and I see no equally clear partial form for them.

The comments need to follow. The class header and the property comment both list the ways state can change, and both would become false. The comment on MettreParDefaut also speaks of seven Visible flags, while the signature of Renseigner carries six; with a method that takes exactly those six, the wrong count would mislead, so I correct it. The report class creates its row and column sparklines with the parameterless constructor and frees them with Liberer; I leave both alone, and Renseigner keeps its signature and body, so existing callers compile and get what they get now.

Tests should fill an instance through Renseigner with distinct values, then check that each flag can be turned on and off by itself while the other five flags, the type, and every colour, theme and tint hold. They should also pin that an omitted argument keeps a true flag as well as a false one, that RenseignerType moves only the type, and that MettreParDefaut afterwards restores the defaults. Whether the code that draws the sparkline picks up a flag changed late depends on when it reads the properties, which still has to be checked.

@@ -4,7 +4,8 @@
  * and a tint/shade value. Every element except the series also has a visibility flag. Public
  * access is read-only through properties that return the fields as they are. State changes through
  * MettreParDefaut, which the constructor calls, through Renseigner, which sets every value in one
- * call, or through the internal fields. The constructor also creates a bordered TmrFormatCellule,
+ * call, through RenseignerType and RenseignerVisibilite, which change only the type or the chosen
+ * visibility flags, or through the internal fields. The constructor also creates a bordered TmrFormatCellule,
  * which Liberer frees before the sparkline itself.
  */
 using mrConstante;
@@ -62,7 +63,7 @@
 	internal TmrFormatCellule FFormatCellule;
 /// <summary>
 /// Every property below has only a getter, so callers outside the assembly can change values only
-/// through Renseigner or MettreParDefaut.
+/// through Renseigner, RenseignerType, RenseignerVisibilite or MettreParDefaut.
 /// </summary>
 [System.ComponentModel.Browsable(false)]
 public TSparklineType TypeSparkline {
@@ -328,7 +329,8 @@
 }
 /// <summary>
 /// Resets the type to a line sparkline and every Theme, TintShade and Visible field to constants.
-/// All seven Visible flags share one constant. The Color fields are not touched: on a new instance
+/// All six Visible flags share one constant. A type or visibility chosen earlier through
+/// RenseignerType or RenseignerVisibilite is lost. The Color fields are not touched: on a new instance
 /// they stay at 0, and otherwise they keep their last values.
 /// </summary>
 public void MettreParDefaut() {
@@ -369,9 +371,47 @@
 	return result;
 }
 /// <summary>
+/// Changes only the type. Every colour, theme, tint and visibility flag keeps its current value.
+/// </summary>
+public void RenseignerType(TSparklineType aType) {
+	FTypeSparkline = aType;
+}
+/// <summary>
+/// Shows or hides elements without touching the type, a colour, a theme or a tint. An argument left
+/// out, or passed as null, keeps the current flag, so a caller should name only the elements it
+/// wants to change. The series has no visibility flag and therefore no parameter.
+/// </summary>
+public void RenseignerVisibilite(bool? aNegativeVisible = null, bool? aMarkersVisible = null, bool? aHighPointVisible = null, bool? aLowPointVisible = null, bool? aFirstPointVisible = null, bool? aLastPointVisible = null) {
+	if (aNegativeVisible.HasValue)
+	{
+		this.FNegativeVisible = aNegativeVisible.Value;
+	}
+	if (aMarkersVisible.HasValue)
+	{
+		this.FMarkersVisible = aMarkersVisible.Value;
+	}
+	if (aHighPointVisible.HasValue)
+	{
+		this.FHighPointVisible = aHighPointVisible.Value;
+	}
+	if (aLowPointVisible.HasValue)
+	{
+		this.FLowPointVisible = aLowPointVisible.Value;
+	}
+	if (aFirstPointVisible.HasValue)
+	{
+		this.FFirstPointvisible = aFirstPointVisible.Value;
+	}
+	if (aLastPointVisible.HasValue)
+	{
+		this.FLastPointVisible = aLastPointVisible.Value;
+	}
+}
+/// <summary>
 /// Overwrites every setting except the format cell. The parameters run group by group in field
 /// order, with the type passed last even though it is assigned first. Because every value is
-/// positional, swapping two arguments of the same type still compiles.
+/// positional, swapping two arguments of the same type still compiles. To change only the type or
+/// some visibility flags, use RenseignerType or RenseignerVisibilite.
 /// </summary>
 public void Renseigner(int aSeriesColorColor, int aSeriesColorTheme, [Extended] double aSeriesColorTintShade, int aNegativeColor, int aNegativeTheme, [Extended] double aNegativeTintShade, bool aNegativeVisible, int aMarkersColor, int aMarkersTheme, [Extended] double aMarkersTintShade, bool aMarkersVisible, int aHighPointColor, int aHighPointTheme, [Extended] double aHighPoinTintShade, bool aHighPointVisible, int aLowPointColor, int aLowPointTheme, [Extended] double aLowPointTintShade, bool aLowPointVisible, int aFirstPointColor, int aFirstPointTheme, [Extended] double aFirstPointTintShade, bool aFirstPointVisible, int aLastPointColor, int aLastPointTheme, [Extended] double aLastPointTintShade, bool aLastPointVisible, TSparklineType aType) {
 	FTypeSparkline = aType;
